The march line mesh always carries room for its full line budget. Every rebuild zeroes and uploads thousands of vertices and indices, even when only a few lines are on screen, and it recalculates normals over all of them. The unused slots sit at the origin, so the mesh bounds stretch from the origin to the drawn lines. Away from the origin that box is huge and no longer describes what is drawn. The mesh should hold only the quads of the lines actually drawn, so each rebuild costs in proportion to what is visible and the bounds fit them. Visible output, ordering, fading and the 720-line cap stay as they are.

Today the manager allocates five fixed arrays in Awake, sized for LineMaxCount quads: 4 vertices, 4 uvs, 4 tangents and 4 colours per line, and 6 triangle indices per line. With the cap at 720 that is 2880 entries per vertex channel and 4320 indices. CalculateMesh starts each rebuild by calling System.Array.Clear on all five arrays. It then writes visible lines into slots from the front, and ReBuildMesh assigns the whole arrays through the vertices, uv, colors, triangles and tangents properties before recalculating normals and bounds.

The comments already admit the cost. Slots past the last visible line have all triangle indices 0, so they draw nothing. The bounds also cover those unused slots, which sit at the origin. Every camera move marks the mesh dirty in Update, so all of this work runs whenever the followed transform moves, however few lines are in view.

Take a camera at (100,100) with ViewRect (25,13) and a zero offset. The view corners are (87.5,93.5) and (112.5,106.5). Add a single unsplit line from (95,100) to (105,100). Under the present code the mesh gets 2880 vertices, of which 4 are real, spanning x 95 to 105 and y 99.9 to 100.1. The other 2876 sit at (0,0,0). RecalculateBounds then produces a box from the origin to roughly (105,100.1,0). It also uploads 4320 indices, of which only 6 matter, and runs normal recalculation over everything. Under the new code the same scene yields a mesh of 4 vertices and 6 indices, with bounds from about (95,99.9,0) to (105,100.1,0).

I want the mesh to contain exactly what is drawn. The simplest way that still avoids allocating on every rebuild is to replace the five arrays with lists whose capacity is reserved once in Awake, at the same LineMaxCount sizes. Each rebuild calls Clear on the lists. Clear keeps the capacity, so nothing is allocated while the line count stays under the cap. CalculateMesh then appends four vertices, four uvs, four tangents, four colours and six indices per visible line. ReBuildMesh hands the lists to the mesh through SetVertices, SetUVs on channel 0, SetColors, SetTangents and SetTriangles on submesh 0. These list overloads upload only the filled count, so the mesh's vertex count is exactly four times the number of drawn lines.

One alternative the code suggests is to keep the arrays and assign fresh, right-sized copies to the properties each rebuild. That allocates five arrays per camera move, which is worse than the current fixed cost. Another is to keep uploading full arrays and fix only the bounds by hand. That leaves the upload and normal-recalculation waste in place, and it hides the real problem rather than removing it. Lists with reserved capacity avoid both drawbacks and keep the structure of CalculateMesh recognisable.

The colour handling needs attention when moving to lists. Today the fade is applied after the colours are stored, by writing the alpha through the array element: index +2 and +3 for a head piece, +0 and +1 for a tail piece. A list indexer returns a copy of the struct, so that pattern no longer works. Instead I build a start colour and an end colour from line2.Color. For a head piece I zero the end colour's alpha, and for a tail piece the start colour's. I then append start, start, end, end, matching the p1, p2, p3, p4 vertex order. The result per vertex is identical to today.

Triangle indices still come from vecIdx, which is mshIdx times 4. Because every emitted line appends exactly four vertices, vecIdx equals the vertex count before the line's vertices are added. The indices (vecIdx, +1, +2) and (vecIdx, +2, +3) keep pointing at the right quad. The separate triIdx counter becomes unnecessary, since the indices are appended in order.

The 720 cap stays. The loop still skips with continue once mshIdx reaches LineMaxCount, so at most 2880 vertices are uploaded. That keeps the mesh well inside the default 16-bit index range, and LastVisiableLineCount keeps its meaning: lines actually emitted, at most LineMaxCount. The new relationship is that the mesh's vertex count is now exactly four times that number, and I note this in the comment.

Order of upload matters in ReBuildMesh. LinesMesh.Clear() still runs first, which matters even more now: the previous triangle indices may refer to more vertices than the new, smaller vertex list holds. Vertices go in first, then uvs, colours and tangents, whose counts must match the vertex count, and the triangles last. RecalculateNormals and RecalculateBounds then run over only the drawn quads.

When no line is visible, the lists are empty and the mesh ends up with zero vertices and zero indices. That is a valid empty mesh and draws nothing, the same visible result as today's all-zero slots.

I also call MarkDynamic on LinesMesh in Awake, right after taking it from the MeshFilter. The mesh is rewritten whenever the camera moves, and the hint tells the engine to keep its buffers suited to frequent updates. That fits the purpose of making each rebuild cheaper.

Callers that go through AddLine and RemoveLine see no difference in which lines appear, in their order or in their fading. What does change for anyone reading LinesMesh directly is its size: vertices, colors, uv, tangents and triangles are now as long as the drawn lines require, not fixed at the cap. Slot order is unchanged, so the first emitted line still occupies vertices 0 to 3. A check such as LinesMesh.colors[2].a being 0 for a visible head piece keeps working.

A test should pin down that with one visible line the mesh has 4 vertices and 6 indices, and with two visible lines 8 and 12. The indices for the second line should run from 4 to 7. The fade alphas on a head piece at vertices 2 and 3, and on a tail piece at vertices 0 and 1, should be 0. With no visible lines the vertex count should be 0. The bounds for the far-from-origin example should not contain the origin, and LastVisiableLineCount times 4 should equal the vertex count.

Finally, the comments that describe fixed buffers, zeroed slots and bounds reaching the origin become false. These are the file header, the Awake summary, the CalculateMesh summary and the comments in the zeroing and upload steps, and I rewrite them to describe the list-based rebuild.

@@ -2,10 +2,11 @@
  * Keeps a list of straight line segments and draws those inside a rectangle that follows a target
  * transform, all as one mesh of flat quads. AddLine and RemoveLine change the list and set the
  * dirty flag. Each frame Update recomputes the view corners from FollowTrans, ViewRect and
- * ViewOffset, and rebuilds the mesh when they moved or the flag is set. The rebuild clears the
- * fixed buffers, trims each line with ViewClip, turns it into four vertices and two triangles,
- * then uploads the buffers to LinesMesh. SetFollowTarget must give FollowTrans a value before the
- * first Update runs, because Update reads its position.
+ * ViewOffset, and rebuilds the mesh when they moved or the flag is set. The rebuild empties the
+ * reusable lists, trims each line with ViewClip, appends four vertices and two triangles per
+ * visible line, then uploads only those to LinesMesh, so the mesh holds exactly the drawn quads.
+ * SetFollowTarget must give FollowTrans a value before the first Update runs, because Update
+ * reads its position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -106,11 +107,15 @@
     /// </summary>
     public Mesh LinesMesh;
     public Material LineMat;
-    Vector2[] _uvs;
-    Vector3[] _vertices;
-    Vector4[] _tangents;
-    Color[] _colors;
-    int[] _triangles;
+    /// <summary>
+    /// Reused between rebuilds. They hold only the quads of the lines drawn by the last rebuild,
+    /// 4 vertices and 6 triangle indices per line, so the mesh never carries empty slots.
+    /// </summary>
+    List<Vector2> _uvs;
+    List<Vector3> _vertices;
+    List<Vector4> _tangents;
+    List<Color> _colors;
+    List<int> _triangles;
 
     /// <summary>
     /// 可见线条数量
@@ -156,8 +161,8 @@
     }
 
     /// <summary>
-    /// Sizes every buffer for LineMaxCount quads, at 4 vertices and 6 triangle indices each. Needs
-    /// a MeshRenderer and a MeshFilter on the same GameObject.
+    /// Reserves list capacity for LineMaxCount quads, at 4 vertices and 6 triangle indices each,
+    /// so rebuilds do not allocate. Needs a MeshRenderer and a MeshFilter on the same GameObject.
     /// </summary>
     void Awake()
     {
@@ -166,16 +171,18 @@
 
         selfTrans = transform;
 
-        _uvs = new Vector2[LineMaxCount * 4];
-        _vertices = new Vector3[LineMaxCount * 4];
-        _tangents = new Vector4[LineMaxCount * 4];
-        _colors = new Color[LineMaxCount * 4];
-        _triangles = new int[LineMaxCount * 6];
+        _uvs = new List<Vector2>(LineMaxCount * 4);
+        _vertices = new List<Vector3>(LineMaxCount * 4);
+        _tangents = new List<Vector4>(LineMaxCount * 4);
+        _colors = new List<Color>(LineMaxCount * 4);
+        _triangles = new List<int>(LineMaxCount * 6);
 
         var meshRenderer = this.gameObject.GetComponent<MeshRenderer>();
         LineMat = meshRenderer.material;
         var meshFilter = this.gameObject.GetComponent<MeshFilter>();
         LinesMesh = meshFilter.mesh;
+        // The mesh is rewritten whenever the view moves.
+        LinesMesh.MarkDynamic();
     }
 
     void Start()
@@ -304,19 +311,20 @@
     }
 
     /// <summary>
-    /// Fills the buffers from the start, one visible line per slot, and counts the slots it used.
+    /// Appends one quad per visible line to the lists, in list order, and counts the lines it
+    /// emitted.
     /// </summary>
     private void CalculateMesh()
     {
         int mshIdx = 0;
 
-        // Zeroing means slots past the last visible line have all triangle indices 0, which draws
-        // nothing.
-        System.Array.Clear(_vertices, 0, _vertices.Length);
-        System.Array.Clear(_uvs, 0, _uvs.Length);
-        System.Array.Clear(_tangents, 0, _tangents.Length);
-        System.Array.Clear(_colors, 0, _colors.Length);
-        System.Array.Clear(_triangles, 0, _triangles.Length);
+        // Emptying the lists keeps their capacity, so a rebuild allocates nothing; whatever is
+        // appended below is exactly what gets uploaded.
+        _vertices.Clear();
+        _uvs.Clear();
+        _tangents.Clear();
+        _colors.Clear();
+        _triangles.Clear();
 
         foreach (var line in _lines)
         {
@@ -343,62 +351,64 @@
             Vector2 p4;
             CalculateLineRect(line2, out p1, out p2, out p3, out p4);
 
-            _vertices[vecIdx] = new Vector3(p1.x, p1.y, 0);
-            _vertices[vecIdx + 1] = new Vector3(p2.x, p2.y, 0);
-            _vertices[vecIdx + 2] = new Vector3(p3.x, p3.y, 0);
-            _vertices[vecIdx + 3] = new Vector3(p4.x, p4.y, 0);
+            _vertices.Add(new Vector3(p1.x, p1.y, 0));
+            _vertices.Add(new Vector3(p2.x, p2.y, 0));
+            _vertices.Add(new Vector3(p3.x, p3.y, 0));
+            _vertices.Add(new Vector3(p4.x, p4.y, 0));
 
             // The tangent x channel carries the line's Speed on every vertex rather than a
             // direction.
-            _tangents[vecIdx] = new Vector4(line2.Speed, 0, 0, 0);
-            _tangents[vecIdx + 1] = new Vector4(line2.Speed, 0, 0, 0);
-            _tangents[vecIdx + 2] = new Vector4(line2.Speed, 0, 0, 0);
-            _tangents[vecIdx + 3] = new Vector4(line2.Speed, 0, 0, 0);
+            var speedTangent = new Vector4(line2.Speed, 0, 0, 0);
+            _tangents.Add(speedTangent);
+            _tangents.Add(speedTangent);
+            _tangents.Add(speedTangent);
+            _tangents.Add(speedTangent);
 
             // 设置当前顶点颜色
-            _colors[vecIdx] = line2.Color;
-            _colors[vecIdx + 1] = line2.Color;
-            _colors[vecIdx + 2] = line2.Color;
-            _colors[vecIdx + 3] = line2.Color;
-
             // A head piece goes transparent at its end vertices (p3, p4) and a tail piece at its
             // start vertices (p1, p2), so both fade toward the part of the line that is not
             // stored.
+            var startColor = line2.Color;
+            var endColor = line2.Color;
             if (line2.IsPart)
             {
                 // 填充如顶点数据及透明度
                 if (line2.IsHeadPart)
                 {
-                    _colors[vecIdx + 2].a = 0;
-                    _colors[vecIdx + 3].a = 0;
+                    endColor.a = 0;
                 }
                 else
                 {
-                    _colors[vecIdx].a = 0;
-                    _colors[vecIdx + 1].a = 0;
+                    startColor.a = 0;
                 }
             }
 
+            _colors.Add(startColor);
+            _colors.Add(startColor);
+            _colors.Add(endColor);
+            _colors.Add(endColor);
+
             // 设置UV
             float len = line2.Length;
-            _uvs[vecIdx] = new Vector2(1, 0);
-            _uvs[vecIdx + 1] = new Vector2(0, 0);
-            _uvs[vecIdx + 2] = new Vector2(0, len/LineWidth);
-            _uvs[vecIdx + 3] = new Vector2(1, len/LineWidth);
-
-            // Two triangles per quad: (p1,p2,p3) and (p1,p3,p4).
-            int triIdx = mshIdx*6;
-            _triangles[triIdx] = vecIdx;
-            _triangles[triIdx + 1] = vecIdx + 1;
-            _triangles[triIdx + 2] = vecIdx + 2;
-            _triangles[triIdx + 3] = vecIdx;
-            _triangles[triIdx + 4] = vecIdx + 2;
-            _triangles[triIdx + 5] = vecIdx + 3;
+            _uvs.Add(new Vector2(1, 0));
+            _uvs.Add(new Vector2(0, 0));
+            _uvs.Add(new Vector2(0, len/LineWidth));
+            _uvs.Add(new Vector2(1, len/LineWidth));
+
+            // Two triangles per quad: (p1,p2,p3) and (p1,p3,p4). vecIdx equals the vertex count
+            // before this quad was appended.
+            _triangles.Add(vecIdx);
+            _triangles.Add(vecIdx + 1);
+            _triangles.Add(vecIdx + 2);
+            _triangles.Add(vecIdx);
+            _triangles.Add(vecIdx + 2);
+            _triangles.Add(vecIdx + 3);
 
             mshIdx++;
         }
 
-        // Counts lines actually emitted, at most LineMaxCount, not the size of _lines.
+        // Counts lines actually emitted, at most LineMaxCount, not the size of _lines. The mesh
+        // gets exactly 4 vertices per counted line.
         LastVisiableLineCount = mshIdx;
     }
 
@@ -414,15 +424,16 @@
 
         CalculateMesh();
 
-        LinesMesh.vertices = _vertices;
-        LinesMesh.uv = _uvs;
-
-        LinesMesh.colors = _colors;
-        LinesMesh.triangles = _triangles;
-        LinesMesh.tangents = _tangents;
-
-        // Normals and bounds come from the new vertex data. Bounds also cover unused slots, which
-        // sit at the origin.
+        // Only the filled part goes to the mesh: 4 vertices per drawn line and no empty slots.
+        // Vertices go first, so every later channel and the indices match their count.
+        LinesMesh.SetVertices(_vertices);
+        LinesMesh.SetUVs(0, _uvs);
+        LinesMesh.SetColors(_colors);
+        LinesMesh.SetTangents(_tangents);
+        LinesMesh.SetTriangles(_triangles, 0);
+
+        // Normals and bounds come from the new vertex data, so the bounds cover only the drawn
+        // quads. With no visible line the mesh is empty.
         LinesMesh.RecalculateNormals();
         LinesMesh.RecalculateBounds();
     }
